Building the template overview screen means filling each section's item count, the item lists and the overall item total by hand. Nothing keeps those numbers in agreement or puts sections and items in their stored order. I want one dependable way to build the overview from a loaded template, so the counts always match and the order is predictable even when order values repeat.

Today BQTemplateOverviewViewModel is a plain bag of settable properties. It holds Template, Sections, TotalItems and LastModified. Each BQSectionOverview carries its own ItemCount next to an Items list. The comment on TotalItems already warns that whoever fills the model must keep TotalItems consistent with the per-section counts. That means every controller or service that builds an overview repeats the same loop. It has to sort the sections, sort the items, count them and sum the counts, and any slip shows up as a mismatched total on screen. The ordering part is also subtle. SectionOrder and ItemOrder carry no uniqueness, so two sections can share an order value, and the display order of ties is then whatever the collection happens to yield.

I want a static builder on the view model that takes a StandaloneBQTemplate whose sections and items are already loaded. Sections are sorted by SectionOrder and then by StandaloneBQSectionId, so ties are broken stably by id. Each section's items are sorted by ItemOrder and then by StandaloneBQItemId. ItemCount comes from the sorted list's Count, and TotalItems is the sum of those counts, so the numbers cannot drift apart. I could instead make TotalItems a computed getter. That would break code that assigns it today and would change how the property binds, so I keep the settable properties exactly as they are. The builder is one more way to fill them, not a replacement.

LastModified is a gap. The template has no modification stamp, only CreatedDate, so the builder uses that as the best value it has. A caller that knows better can still overwrite it afterwards. The builder does not load anything itself. If the navigation collections were not included in the query, they are the empty lists the entities start with, and the overview shows zero sections rather than failing. This is worth stating in the summary. The TotalItems comment also needs updating so it no longer implies that manual filling is the only route. The sorting uses OrderBy, ThenBy, Select, ToList and Sum, so the file needs a using for System.Linq, which it lacks today.

Take a template with a section of order 2 (id 5, three items with orders 1, 1, 0 and ids 10, 11, 12) and a section of order 1 (id 7, no items). Today nothing computes anything, and a caller that forgets to sum leaves TotalItems at 0. With the builder, Sections come out as id 7 then id 5. Their ItemCount values are 0 and 3, section 5's items come out as ids 12, 10, 11, and TotalItems is 3.

A test should pin down the tie-breaking by id for both sections and items. It should check that TotalItems equals the sum of the ItemCount values, and that every ItemCount equals its Items.Count. It should also cover a template with no sections, which gives an empty Sections list and TotalItems 0, with LastModified equal to CreatedDate.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -216,10 +217,40 @@
         public List<BQSectionOverview> Sections { get; set; } = new();
         /// <summary>
         /// Settable on its own, separate from each section's ItemCount, so whoever fills the model
-        /// must keep the two consistent.
+        /// by hand must keep the two consistent; FromTemplate derives both from the same items.
         /// </summary>
         public int TotalItems { get; set; }
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Builds an overview from a template whose sections and items are already loaded. Sections
+        /// are ordered by SectionOrder and items by ItemOrder, with ties broken by id, and ItemCount
+        /// and TotalItems are derived from the items present. LastModified is taken from the
+        /// template's CreatedDate, as no later modification stamp exists.
+        /// </summary>
+        public static BQTemplateOverviewViewModel FromTemplate(StandaloneBQTemplate template)
+        {
+            var sections = template.StandaloneBQSections
+                .OrderBy(s => s.SectionOrder)
+                .ThenBy(s => s.StandaloneBQSectionId)
+                .Select(s =>
+                {
+                    var items = s.StandaloneBQItems
+                        .OrderBy(i => i.ItemOrder)
+                        .ThenBy(i => i.StandaloneBQItemId)
+                        .ToList();
+                    return new BQSectionOverview { Section = s, ItemCount = items.Count, Items = items };
+                })
+                .ToList();
+
+            return new BQTemplateOverviewViewModel
+            {
+                Template = template,
+                Sections = sections,
+                TotalItems = sections.Sum(s => s.ItemCount),
+                LastModified = template.CreatedDate
+            };
+        }
     }
 
     public class BQSectionOverview
